A node accepts any width and height, so a resize can shrink it to a sliver or even to a negative size, with its right edge left of its left edge. Let each node carry an optional minimum width and minimum height. A smaller requested size should become the minimum, and the change should be announced even when the stored size stays the same, so a view does not keep showing the refused size. Setting a minimum above the current size should enlarge the node at once, and changes of the minimums should be announced too. Nodes without a minimum must behave exactly as today.

The Width and Height setters do one check only: whether the incoming value differs from the stored one. If it does, the value is stored and announced. Nothing looks at whether the size makes sense for a node, so the model takes whatever a caller computes. NodeVM assigns Node.Height straight from a value it receives, so if a smallest size is wanted, the model is the one place through which such assignments pass.

Take a node with Left 40 and Width 100. Assigning 5 to Width stores 5, and Right, which is Left + Width, becomes 45: a strip that is hard to hit with a mouse. Assigning -30 stores -30 and puts Right at 10, to the left of Left. Neither assignment is refused or corrected, and any code that treats Left and Right as an ordered pair then works with an inverted node.

I want the limit to be a property of the node, because a sensible smallest size differs between a plain box and a node that holds an image or several texts. MinWidth and MinHeight therefore sit beside Width and Height, and are virtual like them, so a subclass can supply its own limit. The setters read the MinWidth and MinHeight properties, not the backing fields, so that such an override really takes effect.

A fixed lower bound for all nodes would be shorter, but it would change results for graphs that already contain small nodes. Clamping in the view model is the other obvious choice, yet then any code that assigns to the node directly, layout code probably among it, would slip past the limit. Throwing on a small value does not suit a drag either, where passing through tiny sizes is normal.

The default has to mean no limit at all. Both new fields start at 0, and LimitSize applies a minimum only if it is greater than 0. That way a negative size assigned to a node with no minimum is still stored as it is today; I don't want a new default to correct it silently. ModelVM hands a width and height to the constructor when it creates a node, and at that point no minimum has been set, so creation should be unaffected.

With MinWidth 20 on the same node, assigning 5 gives LimitSize(5, 20), which is 20. The stored width goes from 100 to 20, Width is announced, and Right is 60. Assigning 3 next also yields 20, which equals the stored width. A plain comparison with the stored value would stay silent here, and a view that has already drawn itself at 3 would have no cue to go back to 20. So the setter also announces when the limited value differs from the requested one. A listener that reads Width and writes that value back assigns 20, which is neither limited nor different, so this does not loop; only a listener that insists on writing the refused value again would.

Without a minimum, that extra condition adds nothing. LimitSize returns the value unchanged, so the second half of the test is false for every ordinary number. The one odd input is NaN, which differs from everything including itself, but the existing comparison already stores and announces NaN each time. With a minimum set, NaN still passes through, since NaN < 20 is false. I leave that alone, because turning NaN into a number is a separate question.

Raising a minimum must not leave the node below it until someone next touches the size. The MinWidth setter stores the new limit first, then assigns Width if the current width is smaller, and announces MinWidth last. A listener to Width thus already sees the new limit, and a listener to MinWidth sees a width that satisfies it. The growth goes through the Width property rather than the field, so an overriding subclass takes part and the usual notification is raised. Lowering a minimum does not shrink anything, because the earlier size is not remembered.

Growth keeps Left and Top in place, so it is the right and bottom edges that move. This matters for a drag on the left edge: if the caller computes a new Left and a smaller Width together and the width is then limited, the right edge shifts. How the resize code orders those two assignments still has to be checked; it can read the minimum if it wants to stop Left in time. A subclass that overrides Width without calling the base setter would also have to apply the limit itself.

A test should pin down the default first: assigning -30 with no minimum stores -30 and announces Width once. With a minimum of 20 it should check that 5 becomes 20, that a following 3 keeps 20 and still announces, and that assigning exactly 20 again is silent. Raising the minimum from 20 to 50 should widen the node to 50, with Width announced before MinWidth, and lowering it to 10 should leave the width at 50. The same cases belong to Height, since the two setters are separate code and are easy to let drift apart.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A node of a graph: position and size in canvas coordinates (left, top, width, height), its
     /// texts and image, and the anchor indicator values its view shows. Each setter notifies under
-    /// the property name, which NodeVM forwards.
+    /// the property name, which NodeVM forwards. MinWidth and MinHeight optionally limit how small
+    /// the setters of Width and Height let the node become.
     /// </summary>
     public class Node : GraphElement
     {
@@ -16,6 +17,8 @@
         private double top;
         private double width;
         private double height;
+        private double minWidth;
+        private double minHeight;
         private string text;
         private string name;
         private string description;
@@ -96,9 +99,12 @@
             get { return width; }
             set
             {
-                if (width != value)
-                {
-                    width = value;
+                double limited = LimitSize(value, MinWidth);
+
+                // Announced for a refused value too, so that a view returns to the stored width.
+                if (width != limited || limited != value)
+                {
+                    width = limited;
                     OnPropertyChanged("Width");
                 }
             }
@@ -109,12 +115,63 @@
             get { return height; }
             set
             {
-                if (height != value)
-                {
-                    height = value;
+                double limited = LimitSize(value, MinHeight);
+
+                // Announced for a refused value too, so that a view returns to the stored height.
+                if (height != limited || limited != value)
+                {
+                    height = limited;
                     OnPropertyChanged("Height");
                 }
             }
+        }
+
+        /// <summary>
+        /// The smallest width the Width setter stores; 0 or less means no minimum. Setting it
+        /// widens a narrower node at once, keeping Left.
+        /// </summary>
+        public virtual double MinWidth
+        {
+            get { return minWidth; }
+            set
+            {
+                if (minWidth != value)
+                {
+                    minWidth = value;
+                    if (value > 0 && Width < value)
+                    {
+                        Width = value;
+                    }
+                    OnPropertyChanged("MinWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest height the Height setter stores; 0 or less means no minimum. Setting it
+        /// heightens a lower node at once, keeping Top.
+        /// </summary>
+        public virtual double MinHeight
+        {
+            get { return minHeight; }
+            set
+            {
+                if (minHeight != value)
+                {
+                    minHeight = value;
+                    if (value > 0 && Height < value)
+                    {
+                        Height = value;
+                    }
+                    OnPropertyChanged("MinHeight");
+                }
+            }
+        }
+
+        /// <summary>Raises a size to its minimum, if there is one.</summary>
+        private static double LimitSize(double size, double minimum)
+        {
+            return minimum > 0 && size < minimum ? minimum : size;
         }
 
         public virtual double Right
